Fluid mobility is described as permeability over viscosity, yet the type cannot be built from those two quantities or used to get either one back. Callers have to pull out raw numbers, divide by hand and pick the matching unit themselves, where a darcy or centipoise slip goes unnoticed.

We want to create a mobility from a permeability (as an area) and a dynamic viscosity, and to recover either from a mobility and the other. Callers should also have the same darcy and millidarcy sizes in square metres that the mobility conversions use. Existing conversion results must not change.

The summary on the struct says that fluid mobility is the ratio of permeability to viscosity, but nothing in the type's creation or arithmetic members reflects that. The general factory, From, takes a number and a FluidMobilityUnit. The last division operator takes two mobilities and returns a plain ratio. A caller who holds a permeability and a viscosity as typed quantities must drop to doubles to get in, and drop to doubles again to get out.

That detour is where a quantity type is supposed to help and currently does not. Take a permeability of 100 mD, which is 9.86923266716013E-14 m², and a viscosity of 2 cP, which is 0.002 Pa·s. Today the caller divides by hand and passes the result to From with SquareMeterPerPascalSecond. With 0.002 as divisor the value is about 4.9346E-11. With 2 as divisor, because the viscosity was read in centipoise, it is about 4.9346E-14, a thousand times too small, and From has no way to tell.

UnitsNet already has types for both inputs. Dynamic viscosity is DynamicViscosity, and permeability in the porous-media sense is an area, so Area fits. UnitsNet also has a type called Permeability, but that one is the magnetic quantity in henries per metre, and using it would be wrong. I say in the remarks on the struct that permeability is carried as an area, since a reader could easily reach for the other type.

There is a subtlety in the summary's wording. It speaks of relative permeability, which is strictly a dimensionless fraction, while the unit is m²/(Pa·s), so the numerator has to have the dimension of an area. What belongs there is the effective permeability to the fluid, that is, relative times absolute permeability. I leave the summary as it stands and let the remarks state what the new members expect.

For creation I want a static factory, FromPermeabilityAndViscosity, next to From. An Area / DynamicViscosity operator would read more naturally, but C# requires one operand of a user-defined operator to be the enclosing type, and neither is FluidMobility here. The factory divides SquareMeters by PascalSeconds and builds the result in SquareMeterPerPascalSecond. For the example it gives about 4.9346E-11 whether the caller made the viscosity from 2 cP or from 0.002 Pa·s.

I considered letting the factory pick a field unit such as MillidarcyPerCentipoise, or take a target unit as a third argument. Guessing a unit from the inputs would surprise people, and the extra argument only repeats what reading the value in another unit gives. In mD/cP the example is 4.9346E-11 / 9.86923266716013E-16 * 1.0E-3, which is 50 up to round-off, exactly what an engineer expects from 100 over 2.

The way back can use operators, because FluidMobility is one of the operands. Multiplying a mobility by a viscosity gives the permeability, and I define both operand orders since multiplication should not care. Dividing an area by a mobility gives the viscosity. With the example, 4.9346E-11 times 0.002 returns about 9.8692E-14 m², and 9.8692E-14 divided by 4.9346E-11 returns about 0.002 Pa·s.

All three operators read SquareMetersPerPascalSecond, as the existing ratio operator does, so the unit the mobility is held in does not affect the meaning of the result. A mobility held in D/cP and the same one held in m²/(Pa·s) lead to the same area apart from round-off. The new operand types do not convert to double or to FluidMobility, so expressions that compile today should keep choosing the overloads they choose now.

The next gap is the darcy itself. Area, as far as I know, has no darcy unit, so someone starting from 100 mD needs the size of a millidarcy in square metres before they can use the factory. That number exists here only as a literal inside the conversion switches, written once for each per-centipoise and per-pascal-second case in each direction. If callers type their own rounded value, a permeability and a mobility would rest on slightly different darcies.

So I make the two sizes public constants, SquareMetersPerDarcy and SquareMetersPerMillidarcy, and have both switches use them. I keep two literals and do not derive the millidarcy as the darcy times 1E-3, because that product may round to a neighbouring double and shift existing results by a last digit. With the same literals and the same order of operations, each case computes exactly what it does now: 1 D/cP still becomes 9.86923266716013E-13 / 1.0E-3.

The comment above the second switch says that any factor changed in one switch must be changed in the other. Once the darcy sizes are shared, that holds only for the centipoise factor of 1.0E-3, which still appears in both places, so the comment has to say so. I leave that factor as a literal, because callers can already express centipoise through DynamicViscosity and need no constant for it.

Zero inputs need a defined outcome. A zero viscosity makes the quotient infinity, or NaN if the permeability is zero too, and the constructor then rejects it, so the factory fails and does not hand out an unusable mobility. Dividing an area by a zero mobility passes the same kind of value to DynamicViscosity, which probably rejects it as well, depending on the UnitsNet version. Negative inputs simply carry their sign through; judging physical plausibility is not something I want to introduce in a unit type.

The other quantity structs in the program, such as Compressibility and Stress, declare their members on their own types, so additions here do not reach them. A public constant is copied into the assemblies that use it, which is acceptable because the size of a darcy is a definition and not a setting.

Tests should pin the example in both directions: 100 mD and 2 cP give 50 mD/cP within a small relative tolerance, and the viscosity and the permeability come back from the result. They should check that both multiplication orders agree, that a mobility held in D/cP gives the same area as its m²/(Pa·s) equivalent within tolerance, and that zero viscosity throws. Exact comparisons of one conversion per unit against the literal arithmetic would guard the promise that existing results stay the same.

@@ -10,6 +10,12 @@
   /// <summary>
   ///     Fluid mobility is defined as the ratio of relative permeability to viscosity (Ref 1 - http://petrowiki.org/PEH:Properties_of_Black_Oil)
   /// </summary>
+  /// <remarks>
+  ///     The permeability in this ratio is the effective permeability to the fluid, which has the dimension of an
+  ///     area and is therefore represented by <see cref="UnitsNet.Area"/>. It is unrelated to the magnetic
+  ///     permeability that UnitsNet calls Permeability. The viscosity is a <see cref="UnitsNet.DynamicViscosity"/>.
+  ///     Any one of mobility, permeability and viscosity can be obtained from the other two.
+  /// </remarks>
 	public struct FluidMobility : IQuantity<FluidMobilityUnit>, IEquatable<FluidMobility>, IComparable, IComparable<FluidMobility>, IConvertible {
 		UnitsNet.QuantityValue UnitsNet.IQuantity.Value => Value;
 
@@ -105,6 +111,24 @@
 
     #endregion
 
+    #region Permeability Constants
+
+    /// <summary>
+    ///     The size of one darcy in square meters, as used by all conversions of this quantity.
+    /// </summary>
+    /// <remarks>Multiply a permeability in darcies by this value to get its area in square meters.</remarks>
+    public const double SquareMetersPerDarcy = 9.86923266716013E-13;
+
+    /// <summary>
+    ///     The size of one millidarcy in square meters, as used by all conversions of this quantity.
+    /// </summary>
+    /// <remarks>Multiply a permeability in millidarcies by this value to get its area in square meters.</remarks>
+    // Written out instead of derived from SquareMetersPerDarcy, because the product could round
+    // to a different double.
+    public const double SquareMetersPerMillidarcy = 9.86923266716013E-16;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -280,6 +304,19 @@
     /// <returns>FluidMobility unit value.</returns>
     public static FluidMobility From(QuantityValue value, FluidMobilityUnit fromUnit) {
       return new FluidMobility((double)value, fromUnit);
+    }
+
+    /// <summary>
+    ///     Get FluidMobility from the effective permeability to a fluid and the viscosity of that fluid.
+    /// </summary>
+    /// <param name="permeability">Effective permeability, as an area. See <see cref="SquareMetersPerDarcy"/> for values in darcies.</param>
+    /// <param name="viscosity">Dynamic viscosity of the fluid.</param>
+    /// <returns>FluidMobility in <see cref="FluidMobilityUnit.SquareMeterPerPascalSecond"/>.</returns>
+    public static FluidMobility FromPermeabilityAndViscosity(UnitsNet.Area permeability, UnitsNet.DynamicViscosity viscosity) {
+      // Both inputs are read in SI units, so the units they were created with do not matter. A zero
+      // viscosity gives infinity or NaN, which the constructor then rejects.
+      double value = permeability.SquareMeters / viscosity.PascalSeconds;
+      return new FluidMobility(value, FluidMobilityUnit.SquareMeterPerPascalSecond);
     }
 
     #endregion
@@ -431,6 +468,30 @@
       return left.SquareMetersPerPascalSecond / right.SquareMetersPerPascalSecond;
     }
 
+    /// <summary>Get the effective permeability from multiplying <see cref="FluidMobility"/> by <see cref="UnitsNet.DynamicViscosity"/>.</summary>
+    /// <returns>The permeability as an area. Divide its square meters by <see cref="SquareMetersPerDarcy"/> to get darcies.</returns>
+    public static UnitsNet.Area operator *(FluidMobility left, UnitsNet.DynamicViscosity right)
+    {
+      // m²/(Pa·s) × Pa·s leaves m². For example, 1 D/cP × 1 cP gives one darcy, 9.869E-13 m².
+      return UnitsNet.Area.FromSquareMeters(left.SquareMetersPerPascalSecond * right.PascalSeconds);
+    }
+
+    /// <summary>Get the effective permeability from multiplying <see cref="UnitsNet.DynamicViscosity"/> by <see cref="FluidMobility"/>.</summary>
+    /// <returns>The permeability as an area. Divide its square meters by <see cref="SquareMetersPerDarcy"/> to get darcies.</returns>
+    public static UnitsNet.Area operator *(UnitsNet.DynamicViscosity left, FluidMobility right)
+    {
+      return right * left;
+    }
+
+    /// <summary>Get the viscosity from dividing an effective permeability by <see cref="FluidMobility"/>.</summary>
+    /// <returns>The dynamic viscosity of the fluid.</returns>
+    public static UnitsNet.DynamicViscosity operator /(UnitsNet.Area left, FluidMobility right)
+    {
+      // m² / (m²/(Pa·s)) leaves Pa·s. A zero mobility gives infinity or NaN, which is handed to
+      // DynamicViscosity as it is.
+      return UnitsNet.DynamicViscosity.FromPascalSeconds(left.SquareMeters / right.SquareMetersPerPascalSecond);
+    }
+
 
     #endregion
 
@@ -648,12 +709,12 @@
         // The base unit is m²/(Pa·s). One darcy is 9.86923266716013E-13 m² and one centipoise is
         // 1.0E-3 Pa·s, so a per-centipoise value is multiplied by the darcy factor and then
         // divided by 1.0E-3. For example, 1 D/cP becomes 9.869E-13 / 1E-3 = 9.869E-10 m²/(Pa·s).
-        case FluidMobilityUnit.DarcyPerCentipoise: return (_value*9.86923266716013E-13) / 1.0E-3;
-        case FluidMobilityUnit.DarcyPerPascalSecond: return (_value*9.86923266716013E-13);
+        case FluidMobilityUnit.DarcyPerCentipoise: return (_value*SquareMetersPerDarcy) / 1.0E-3;
+        case FluidMobilityUnit.DarcyPerPascalSecond: return (_value*SquareMetersPerDarcy);
         // Millidarcy uses the darcy factor scaled by 1E-3, giving 9.86923266716013E-16 m². For
         // example, 2 mD/cP becomes 2 × 9.869E-16 / 1E-3 ≈ 1.974E-12 m²/(Pa·s).
-        case FluidMobilityUnit.MillidarcyPerCentipoise: return (_value*9.86923266716013E-16) / 1.0E-3;
-        case FluidMobilityUnit.MillidarcyPerPascalSecond: return (_value*9.86923266716013E-16);
+        case FluidMobilityUnit.MillidarcyPerCentipoise: return (_value*SquareMetersPerMillidarcy) / 1.0E-3;
+        case FluidMobilityUnit.MillidarcyPerPascalSecond: return (_value*SquareMetersPerMillidarcy);
         case FluidMobilityUnit.SquareMeterPerPascalSecond: return _value;
         // This is reached only when the unit is outside the five cases above. A new enum member
         // needs a case here and in GetValueAs, or every conversion of it throws.
@@ -689,12 +750,13 @@
       switch(unit)
       {
         // Each case here is the exact inverse of its case in GetValueInBaseUnit. For example,
-        // 9.869E-10 m²/(Pa·s) / 9.869E-13 × 1E-3 gives back 1 D/cP. Any factor changed in one
-        // switch must be changed in the other.
-        case FluidMobilityUnit.DarcyPerCentipoise: return baseUnitValue / 9.86923266716013E-13 * 1.0E-3;
-        case FluidMobilityUnit.DarcyPerPascalSecond: return baseUnitValue / 9.86923266716013E-13;
-        case FluidMobilityUnit.MillidarcyPerCentipoise: return baseUnitValue / 9.86923266716013E-16 * 1.0E-3;
-        case FluidMobilityUnit.MillidarcyPerPascalSecond: return baseUnitValue / 9.86923266716013E-16;
+        // 9.869E-10 m²/(Pa·s) / 9.869E-13 × 1E-3 gives back 1 D/cP. The darcy and millidarcy
+        // sizes are shared by both switches; the centipoise factor 1.0E-3 is not, so changing it
+        // in one switch means changing it in the other.
+        case FluidMobilityUnit.DarcyPerCentipoise: return baseUnitValue / SquareMetersPerDarcy * 1.0E-3;
+        case FluidMobilityUnit.DarcyPerPascalSecond: return baseUnitValue / SquareMetersPerDarcy;
+        case FluidMobilityUnit.MillidarcyPerCentipoise: return baseUnitValue / SquareMetersPerMillidarcy * 1.0E-3;
+        case FluidMobilityUnit.MillidarcyPerPascalSecond: return baseUnitValue / SquareMetersPerMillidarcy;
         case FluidMobilityUnit.SquareMeterPerPascalSecond: return baseUnitValue;
         default:
           throw new NotImplementedException($"Can not convert {Unit} to {unit}.");
